Voice commands that place a window do the wrong thing when the window is minimized. Snapping, moving to a side, maximizing on a monitor, and applying a layout all read and set the rectangle of a minimized window. The window then stays minimized, "move it right" computes its size from the tiny minimized rectangle, and "its own monitor" is guessed from the minimized position. A minimized window should first come back to its normal place without taking focus, and then be placed as asked. A request that cannot be carried out should leave the window minimized.

Every placement path in this class works on the window's current rectangle. `TrySnapWindowTo` computes a half or quarter of a work area and hands it to `RestorableResize`. `MoveWindowToDirections` keeps the window's size, taken from `window.WindowRect`, and only chooses a position. `TryMaximizeWindowOn` compares `monitor.MonitorIndex` with `window.IdxMonitor` and may resize before maximizing. `ResizeOrMaxWindow` does the same comparison for layouts, or calls `window.Resize` with the configured rectangle. None of them looks at whether the window is iconic. Yet `GetAllReleventWindowsInZOrder` deliberately includes minimized windows, and the layout and app-launch code hands such windows here.

A minimized window's rectangle is its minimized one: small, and parked outside every monitor. That breaks things in three ways. First, setting the position of an iconic window changes where it would sit while minimized, not where it comes back to, so it stays minimized. A snap reports success while the user sees nothing happen. Second, `MoveWindowToDirections` takes `cur.Width` and `cur.Height` from that small rectangle. They are positive, so the fallback to half the work area never applies, and a later restore would bring back a sliver. Third, `window.IdxMonitor` is probably derived from the window's current rectangle. For a minimized window it names whichever monitor is nearest the parking spot, not the one the window lives on, so "snap left" with a negative `idxMonitor` can land on the wrong screen.

The cure is to show the window again at its restored place before anything reads its rectangle or monitor. `ForceWindowForeground` already restores iconic windows, but only on request and together with activation. Activation is wrong here: `ResizeOrMaxWindow` takes an explicit `bringToFront`, and layouts pass false for windows that must not steal focus. So I use the no-activate show command. `Native.WindowPlacementState` is only known to have `Restore`, `Maximize` and `ShowMinNoActive`, so I add a private `SW_SHOWNOACTIVATE` constant of 4, next to the other Win32 constants. `Native.ShowWindow` already takes an int.

Showing another process's window is not always finished the instant `ShowWindow` returns. The helper therefore polls `Native.IsIconic` every 20 ms up to a bounded wait, with a `Stopwatch`, the same way `ForceWindowForeground` waits for the foreground. These placement methods are synchronous, so it sleeps with `Thread.Sleep` rather than awaiting. If the window is still minimized after the wait, it logs a warning and carries on. The placement then behaves as it does today, which is no worse.

I put this in one private static helper, `RestoreIfMinimized`, instead of repeating the check four times. Each caller then decides when to call it. Placing it inside `WindowWrapper.RestorableResize` would be tempting, but that method lives elsewhere. `ResizeOrMaxWindow` also goes through `Resize`, and the monitor comparison needs the restored state before any resize is called. So the call belongs here, before `IdxMonitor` and `WindowRect` are read.

Ordering matters for requests that will fail. If "snap to the middle" yields a null `SnapFraction`, restoring the window and then refusing would leave a visible side effect for a rejected command. In `TrySnapWindowTo` I now compute the fraction first. I restore only when the fraction exists and `idxMonitor` is below the monitor count. A negative index always passes that test, because then the window's own monitor is meant and that lookup needs the restored window. The single warning and the `false` result for an unknown direction or missing monitor stay as they are. `TryMaximizeWindowOn` gets the same monitor-count gate.

In `MoveWindowToDirections` the monitor falls back to the primary one, so it is never null while any monitor exists. The restore simply goes after that check and before `cur` is read. `ResizeOrMaxWindow` restores right after its log line, ahead of both branches. In the maximized branch this costs a brief restore before `Maximize`, but the `IdxMonitor` comparison becomes meaningful. In the other branch `window.Resize` now places a visible window instead of a minimized one.

Here is an example with one monitor whose work area is 0,0,1920,1040, and a minimized window whose normal size is 800 by 600, asked to move "right". Today `cur` is the minimized rectangle, so `w` and `h` are its small size. `x` becomes 1920 minus that small width, and the window stays minimized with a tiny restore size. With the change the window first shows at its normal rectangle, so `w` is 800 and `h` is 600. `x` becomes 1920 − 800 = 1120 and `y` is centered at (1040 − 600) / 2 = 220, and the window is visible there.

Snapping "top left" on that monitor gives the target 0,0,960,520 either way. Today that target only repositions the minimized window, and `true` is returned although nothing is visible. With the change the window shows first and then fills the top-left quarter. For "diagonal", `SnapFraction` returns null, nothing is restored, and the method still returns false with the same warning.

One consequence callers may notice is the undo. `RestorableResize` probably records the rectangle it replaces so that "restore" can undo the move. After this change it records the window's normal rectangle instead of the minimized one. Undoing a snap of a minimized window therefore brings it back to its old normal place rather than minimizing it again. I think that is the more useful meaning of restore, and I note it in the helper's summary. Whether `WindowWrapper.IdxMonitor` is computed on each read rather than cached at construction still has to be checked. If it is cached, the monitor comparison after the restore will not improve, though the visible placement will.

Nothing in the public surface changes. The method names, parameters and return values stay, and so do the log texts other than the new restore messages. Windows that are not minimized skip the helper after a single `IsIconic` call, so their behavior does not change. `MinimizeAllWindows` and `ShowDesktop` are untouched. `ForceWindowForeground` keeps its own restore with activation, because there activation is the point.

A test should pin down several cases. Snapping or moving a minimized window leaves it not iconic and at the computed rectangle. Its focus is unchanged, so the foreground window before and after is the same. An unknown direction, or an out-of-range monitor index, leaves a minimized window minimized. Moving a minimized window keeps its normal size rather than the minimized one. A layout applied with `bringToFront` false shows minimized windows in place without changing the foreground window.

@@ -31,6 +31,12 @@
         private const int OBJID_WINDOW = 0;
         private const int CHILDID_SELF = 0;
         private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int SW_SHOWNOACTIVATE = 4;
+
+        /// <summary>
+        /// How long to wait for a minimized window to come back before placing it.
+        /// </summary>
+        private static readonly TimeSpan MinimizedRestoreTimeout = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Shell windows that are never the user's window of interest.
@@ -405,8 +411,36 @@
         }
 
         /// <summary>
+        /// Shows a minimized window again at its restored place, without activating it, and waits
+        /// a moment for it to leave the minimized state. Placing a minimized window otherwise only
+        /// moves its minimized position: it stays minimized, and its rectangle and monitor are
+        /// those of the minimized state. An undo of the placement then returns the window to its
+        /// restored place rather than minimizing it again.
+        /// </summary>
+        private static void RestoreIfMinimized(WindowWrapper window)
+        {
+            IntPtr hWnd = window.WindowHandle;
+            if (!Native.IsIconic(hWnd))
+            {
+                return;
+            }
+            Logger.Instance.Info(className, "RestoreIfMinimized", $"Restoring minimized {window.WindowShortName} before placing it");
+            Native.ShowWindow(hWnd, SW_SHOWNOACTIVATE);
+            var wait = Stopwatch.StartNew();
+            while (Native.IsIconic(hWnd) && wait.Elapsed < MinimizedRestoreTimeout)
+            {
+                Thread.Sleep(20);
+            }
+            if (Native.IsIconic(hWnd))
+            {
+                Logger.Instance.Warn(className, "RestoreIfMinimized", $"{window.WindowShortName} is still minimized");
+            }
+        }
+
+        /// <summary>
         /// Puts the window where the layout's window config says: maximized on its monitor, or at
-        /// its place on the work area. appIdx is the app's place in the layout, for the log.
+        /// its place on the work area; a minimized window is shown again first. appIdx is the
+        /// app's place in the layout, for the log.
         /// </summary>
         public void ResizeOrMaxWindow(WindowWrapper window, WindowConfig wc, int appIdx, bool bringToFront)
         {
@@ -415,6 +449,7 @@
                 return;
             }
             Logger.Instance.Info(className, "ResizeOrMaxWindow", $"(appIdx={appIdx}) {window.WindowShortName} to {wc}");
+            RestoreIfMinimized(window);
             if (wc.MonitorInfo.IsMaximized)
             {
                 DisplayInfo monitor = GetMonitorInfo(wc.MonitorInfo.IdxMonitor, true);
@@ -436,12 +471,17 @@
 
         /// <summary>
         /// Snaps the window to a half or quarter of the monitor's work area: left, right, top,
-        /// bottom, or a corner such as "top left". An unknown direction snaps nothing.
+        /// bottom, or a corner such as "top left". An unknown direction snaps nothing. A minimized
+        /// window is shown again first, unless the direction or monitor is unknown.
         /// </summary>
         public bool TrySnapWindowTo(WindowWrapper window, int idxMonitor, string direction)
         {
+            (double x, double y, double w, double h)? frac = SnapFraction(direction);
+            if (frac != null && idxMonitor < GetMonitorList().Count)
+            {
+                RestoreIfMinimized(window);
+            }
             DisplayInfo monitor = GetMonitorInfo(idxMonitor < 0 ? window.IdxMonitor : idxMonitor, false);
-            (double x, double y, double w, double h)? frac = SnapFraction(direction);
             if (monitor == null || frac == null)
             {
                 Logger.Instance.Warn(className, "TrySnapWindowTo", $"Cannot snap to '{direction}' of monitor {idxMonitor}");
@@ -481,10 +521,15 @@
         }
 
         /// <summary>
-        /// Maximizes the window on the monitor (its own when idxMonitor is negative).
+        /// Maximizes the window on the monitor (its own when idxMonitor is negative). A minimized
+        /// window is shown again first, unless the monitor is unknown.
         /// </summary>
         public bool TryMaximizeWindowOn(WindowWrapper window, int idxMonitor)
         {
+            if (idxMonitor < GetMonitorList().Count)
+            {
+                RestoreIfMinimized(window);
+            }
             DisplayInfo monitor = GetMonitorInfo(idxMonitor < 0 ? window.IdxMonitor : idxMonitor, false);
             if (monitor == null)
             {
@@ -502,7 +547,8 @@
 
         /// <summary>
         /// Moves the window, at its size, to the sides of the monitor's work area the directions
-        /// name (left, right, top, bottom, center), centered along an axis no direction names.
+        /// name (left, right, top, bottom, center), centered along an axis no direction names. A
+        /// minimized window is shown again first and keeps its restored size.
         /// </summary>
         public void MoveWindowToDirections(WindowWrapper window, int idxMonitor, List<string> directions)
         {
@@ -511,6 +557,7 @@
             {
                 return;
             }
+            RestoreIfMinimized(window);
             Rect wa = monitor.WorkArea;
             Rect cur = window.WindowRect;
             double w = Math.Min(cur.Width > 0 ? cur.Width : wa.Width / 2, wa.Width);
